When a settings file does not exist yet and saving it fails, Save either leaves a half-written file behind or copies an old .bak from some earlier save over it. The next Load then fails or brings back stale settings. A failed save should leave things as they were before it.

Save creates the folder, calls CreateBackup, writes the file through SaveConfiguration, and calls RestoreBackup if writing fails. CreateBackup copies the file to Path + ".bak" only when the file exists. RestoreBackup, however, only asks whether a .bak exists, not whether this save made one. Take a path P that was deleted while P.bak survived from an earlier successful save. Today a failed save writes a partial P and then copies the old P.bak over it, so P suddenly holds settings the user had already dropped. If no P.bak exists at all, the partial P stays in place, and the next Load finds an existing file and shows the "could not read" error.

The root cause is that the restore step does not know what the backup step did. I want CreateBackup to report whether it copied anything, and Save to restore only in that case. When there was no file before the save, the right state to return to is "no file", so the partial output is deleted. Making RestoreBackup compare timestamps or remove the .bak after each successful save would be more fragile and would change what is kept on disk. Tracking the flag within one Save call is direct and keeps the .bak handling as it is. CreateBackup becomes bool; it is private, so no subclass or caller is affected. The deletion uses System.IO.File.Delete fully qualified, so no import is needed and the Path property does not clash with System.IO.Path.

Examples: P exists, the save fails. CreateBackup returns true and RestoreBackup puts the fresh copy back, as today. P is missing, P.bak is old, the save fails. Today P ends up holding the old settings. Now P is deleted and Load later succeeds because no file is found. P is missing and there is no .bak. Today a broken P remains. Now it is removed. A successful save behaves exactly as before.

A test should cover all three failure cases, checking the content of P afterwards or that P is absent. It should also confirm that a leftover .bak is never copied onto P unless this save created it.

@@ -101,7 +101,7 @@
             CgDirectoryUtil.Create(CgFileUtil.GetDirectory(Path));
 
             // バックアップ作成
-            CreateBackup();
+            bool backedUp = CreateBackup();
 
             // 保存成功/失敗
             bool success = SaveConfiguration();
@@ -109,9 +109,18 @@
             // 保存失敗ならバックアップ復帰
             if (!success)
             {
-                // Copying back overwrites the partly written file; when no .bak exists, the failed
-                // output is left in place.
-                RestoreBackup();
+                if (backedUp)
+                {
+                    // Copying back overwrites the partly written file with the copy made by this
+                    // save, never with a .bak left over from an earlier one.
+                    RestoreBackup();
+                }
+                else if (CgFileUtil.IsExists(Path))
+                {
+                    // No file existed before this save, so the partly written output is removed
+                    // and the next Load again finds no file.
+                    System.IO.File.Delete(Path);
+                }
             }
 
             return success;
@@ -227,14 +236,19 @@
         /// <summary>
         /// バックアップを作る
         /// </summary>
-        private void CreateBackup()
+        /// <returns>作成可否</returns>
+        private bool CreateBackup()
         {
             if (CgFileUtil.IsExists(Path))
             {
                 // Any older backup is overwritten; when the configuration file does not exist yet,
                 // no backup is made.
                 CgFileUtil.Copy(Path, BackupPath, true);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
